Every ticket visibility view model claims that resetting is supported, and its reset command can always be executed. A concrete view model with nothing to reset, or with no reset possible for the moment, cannot say so. Let derived view models switch reset support off and on, with the reset command and bound views following at once. Without such a choice, everything must behave as today.

SupportsResetCommand looks like a capability switch, but its getter is the constant true, so it carries no information. The command is no better: it is built from Reset alone, and the comment beside it says that such a command can always execute. Reset is abstract, so a derived view model has to supply some body even when there is nothing to restore, and a button bound to ResetCommand stays enabled over a method that may do nothing.

The simplest answer is to make SupportsResetCommand virtual. That suits a type that never supports reset, but it leaves change notification to each override, and a support state that varies at runtime is easy to get wrong that way. I prefer a property with a protected setter, backed by a field that starts as true. The decision stays with the derived class, outside code still only reads the value, and the notifications live in one place. The command needs a can-execute delegate that reads the same property, so the two can never disagree.

Raising CanExecuteChanged needs the Prism type, while ResetCommand is exposed as ICommand. I keep that public type and hold the DelegateCommand in a private field behind it, which avoids a cast in the setter. The field is assigned in the base constructor, so a derived constructor can already set SupportsResetCommand to false: the command exists by then. The delegate reads the property on each query and captures no value, so a later change counts as well. The remark about a command that can always execute becomes false and has to be reworded.

Take a view model that never touches the setter: SupportsResetCommand is true and ResetCommand.CanExecute(null) returns true, both now and afterwards. The existing derived view models override Reset, and that override keeps its signature, so they need no change. Now take one that sets the property to false in its constructor. Today there is no setter to call and CanExecute(null) is true regardless; afterwards both the property and CanExecute(null) give false. Setting it back to true restores both. Assigning the value it already has returns early, so bindings are not refreshed for nothing.

One limit remains: can-execute is advice to the caller. A WPF button honours it, but code that calls Execute directly probably still reaches Reset, as is usual for Prism commands, and I leave that alone. A test should use a small derived class that exposes the setter. It should pin down the default of true, the false result from both property and command after switching off, one PropertyChanged for SupportsResetCommand and one CanExecuteChanged per real change, and neither event when the same value is assigned again.

@@ -86,9 +86,10 @@
             PropertyItems.Add(CustomInfo);
 
             // Creating the command only binds the abstract Reset and does not call it. The
-            // override therefore runs after the derived constructor has finished. Prism's
-            // DelegateCommand built from an Action alone can always execute.
-            ResetCommand = new Prism.Commands.DelegateCommand(Reset);
+            // override therefore runs after the derived constructor has finished. The second
+            // argument is evaluated on every CanExecute call, so the command always follows
+            // the current value of SupportsResetCommand.
+            resetCommand = new Prism.Commands.DelegateCommand(Reset, () => SupportsResetCommand);
         }
 
         /// <summary>
@@ -184,12 +185,31 @@
         /// <summary>
         /// Gets the reset command
         /// </summary>
-        public ICommand ResetCommand { get; }
-
-        /// <summary>
-        /// Gets if the reset command is supported
-        /// </summary>
-        public bool SupportsResetCommand { get => true; }
+        public ICommand ResetCommand => resetCommand;
+
+        private readonly Prism.Commands.DelegateCommand resetCommand;
+
+        /// <summary>
+        /// Gets if the reset command is supported. Derived view models can change the value at
+        /// any time, the default is true.
+        /// </summary>
+        public bool SupportsResetCommand
+        {
+            get => supportsResetCommand;
+            protected set
+            {
+                if (supportsResetCommand == value)
+                {
+                    return;
+                }
+
+                supportsResetCommand = value;
+                OnPropertyChanged();
+                resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool supportsResetCommand = true;
 
         /// <summary>
         /// Resets the visibility settings
